When a request from the profiler plugin goes wrong, the output does not say why. A mistyped kind quietly becomes the framework runtime, and a malformed environment argument fails without being named. If only one of the two Unity requests starts a session, you cannot tell which. The process list can block in silence, and the snapshot list can run out of time and print partial rows as if complete, or be given ids it never listed. Explain these cases on standard error, keeping environment variable values out. Standard output and existing exceptions must stay exactly as they are.

These entry points send a request and then print whatever came of it, and almost everything between the two is lost. A person running a command sees either a launch dump, the line "no session started", some rows, an exception or nothing at all. Several quite different situations produce the same output, so I want the missing facts said at the moment they are known.

ProfileRequest has two such spots. The runtime falls back to DotNetFramework for any kind that is not recognised, so a kind typed as "mnoo" is profiled with the framework runtime and nothing mentions it. The environment arguments are split on the first equals sign and indexed straight away. With "--env=A=b=c" that gives the name A and the value "b=c", but "--env=A" yields a single part, and p[1] throws an index exception that names neither the argument nor the expected form.

For the malformed argument I keep the exception, because a caller may depend on the failure and the wish here is to explain it, not to tolerate it. The split parts go into a list first, so I can look for entries with fewer than two parts before the variables are built. For "--env=A" the present lines just throw; the new ones first write "profile: --env=A has no value, expected --env=NAME=VALUE" and then throw the same exception from the same p[1]. For "--env=A=b=c" the request receives the same variable as before.

Just before firing, I note the kind, the chosen runtime, the full path and the names of the environment variables. Putting kind and runtime side by side exposes the fallback: "mnoo" next to DotNetFramework speaks for itself. I considered a warning for unknown kinds only, but the switch has no explicit entry for the framework kind, so I would have to guess which words count as legitimate. Environment values often carry credentials, so only the names are written. The path is made absolute with the same GetFullPath call that already computes WorkDir, so it cannot introduce a new failure, and a separate note says when nothing exists there.

The Unity case is the most misleading one. Two requests are fired in a row, and PrintLaunched shows only the last entry of the Launched list. Suppose the version is 2019.3 and the pid is 42, the first request starts a session and the second starts none. Today the output is the launch data of the first, which reads as if everything worked. With a count taken before and after each Fire, standard error says "unity 2019.3, editor 42: 1 started, 1 in all" and then "unity 2019.3, by arguments: no session started", assuming the list was empty to begin with.

Comparing counts also covers a shell that already holds launches from an earlier request. PrintLaunched takes the last entry of the whole list, so a profile or attach request that starts nothing can still print an older launch. I leave that output alone, because standard output is to stay as it is, but the note beside it reports that this request started nothing. The comparison relies on launches being recorded by the time Fire returns. PrintLaunched reads the list immediately after Fire and so makes the same assumption.

A small helper reads the current count afresh from the launcher each time, instead of holding on to the list object. That way it does not matter whether Launched hands out a live list or a copy. A second helper writes the line and returns the new count, which lets UnityRequest carry it from the first request to the second without another variable. Adding the count to PrintLaunched instead would be shorter, but it runs once after both Unity requests, which is too late to tell them apart.

AttachList reads Result, which blocks until the process list arrives. If the answer is slow, the console simply stays empty, and an empty list looks the same as a command that did nothing. I announce the wait before reading Result and state the number of processes afterwards. The first line explains a hang and the second explains an empty output. I do not add a timeout, since that would alter what the command does rather than describe it.

SnapshotList polls until the view holds as many items as there are artefacts, or until five seconds have passed, and then goes on regardless of which of the two ended the loop. If 3 of 5 items have arrived, three rows are printed with no hint that two are absent. I move the artefact count into a local function, still evaluated on every pass, and use it once more after WaitUntilIdle. The note gives both numbers and the elapsed milliseconds, and a second one says the rows are incomplete when items are still short. Checking after the idle wait matters, because items that land during it make the list whole and should not raise a false alarm.

Selected ids are the other silent spot there. An id that matches no row goes to the data rules like any other, and the outcome probably just lacks that artefact. While printing the rows I collect their ids as text and then name the selected ids that were not among them. I compare against printed rows rather than against all model items, because a view filter may hide an item and the user can only choose from what is shown. The ids are still handed on unchanged. It remains to be checked that the text form of an id is what the rules accept, though the rows print it in that same form.

Everything goes through one method that writes to standard error. Writing to standard output would be simpler to spot, but the results there are probably compared or parsed by whoever runs these commands, and extra lines would break that. Anything that merges the two streams will see the additional lines, and that is the one difference a caller can notice. The program passes its command line arguments to these methods, and no signature changes, so those calls keep working.

A test should capture both streams separately. It should pin that standard output is the same as today for a normal profile request, that "--env=A" still throws with a note naming it, and that a value such as "b=c" never appears in the notes. For the snapshot list, one selected id that exists and one that does not should yield a note naming only the second. A Unity run in which one request starts nothing is worth covering if the launcher can be arranged that way.

@@ -35,8 +35,11 @@
       var request = new DotTraceProfileRequest {Path = path, WorkDir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path))};
       request.Arguments = string.Join(" ", rest.Where(a => !a.StartsWith("--env=")));
       // Split is limited to two parts, so "--env=A=b=c" gives name A and value "b=c", while
-      // "--env=A" has no p[1] and throws.
-      request.EnvironmentVariables.AddRange(rest.Where(a => a.StartsWith("--env=")).Select(a => a.Substring(6).Split('=', 2)).Select(p => new EnvironmentVariable(p[0], p[1])));
+      // "--env=A" has no p[1] and throws, after a note that names the argument.
+      var variables = rest.Where(a => a.StartsWith("--env=")).Select(a => a.Substring(6).Split('=', 2)).ToList();
+      foreach (var variable in variables.Where(p => p.Length < 2))
+        Note($"profile: --env={variable[0]} has no value, expected --env=NAME=VALUE");
+      request.EnvironmentVariables.AddRange(variables.Select(p => new EnvironmentVariable(p[0], p[1])));
       // Any other kind, "iis" included, falls back to DotNetFramework.
       var runtime = kind switch {"mono" => Runtime.Mono, "unity" => Runtime.Unity, "core" => Runtime.DotNetCore, _ => Runtime.DotNetFramework};
       if (kind == "core")
@@ -46,7 +49,14 @@
       if (kind == "iis")
         request.ProjectProperties = new ProjectProperties {RunnableProjectKind = RunnableProjectKind.WindowsWebConsoleDOTNET, Url = "http://localhost:5000", RunBrowser = true};
       host.OsAndRuntime.Value = new OsAndRuntime(runtime);
+      var fullPath = System.IO.Path.GetFullPath(path);
+      // Values of environment variables may be private, so only the names are noted.
+      Note($"profile: kind {kind}, runtime {runtime}, path {fullPath}, environment [{string.Join(", ", variables.Select(p => p[0]))}]");
+      if (!System.IO.File.Exists(fullPath) && !System.IO.Directory.Exists(fullPath))
+        Note($"profile: nothing exists at {fullPath}");
+      var before = LaunchedCount(shell);
       host.ProfileRequest.Fire(request);
+      NoteStarted(shell, "profile", before);
       PrintLaunched(shell);
     }
 
@@ -54,22 +64,36 @@
     {
       var host = Host(OpenSolution(shell));
       // The first request targets the editor process by pid, while the second has no pid and
-      // passes arguments instead, and PrintLaunched shows only the last launch.
+      // passes arguments instead, and PrintLaunched shows only the last launch, so the outcome of
+      // each request is noted apart.
+      var before = LaunchedCount(shell);
       host.UnityProfileRequest.Fire(new DotTraceUnityProfileRequest {Version = version, Pid = editorPid});
+      before = NoteStarted(shell, $"unity {version}, editor {editorPid}", before);
       host.UnityProfileRequest.Fire(new DotTraceUnityProfileRequest {Version = version, Arguments = "-projectPath Game"});
+      NoteStarted(shell, $"unity {version}, by arguments", before);
       PrintLaunched(shell);
     }
 
     public static void AttachList(ComponentContainer shell)
     {
-      // Result blocks until the process list request completes.
-      foreach (var core in Host(OpenSolution(shell)).UpdateProcessesListRequest.Start(Unit.Instance).Result)
+      var host = Host(OpenSolution(shell));
+      // Result blocks until the process list request completes, so the wait is announced first.
+      Note("attach list: waiting for the process list");
+      var count = 0;
+      foreach (var core in host.UpdateProcessesListRequest.Start(Unit.Instance).Result)
+      {
         Console.WriteLine($"{core.Pid} {core.ProcessName} {core.Version} {core.User}");
+        count++;
+      }
+      Note($"attach list: {count} processes");
     }
 
     public static void Attach(ComponentContainer shell, int pid)
     {
-      Host(OpenSolution(shell)).AttachRequest.Fire(new DotTraceAttachRequest(pid));
+      var host = Host(OpenSolution(shell));
+      var before = LaunchedCount(shell);
+      host.AttachRequest.Fire(new DotTraceAttachRequest(pid));
+      NoteStarted(shell, $"attach to {pid}", before);
       PrintLaunched(shell);
     }
 
@@ -82,16 +106,30 @@
       var view = Host(solution).SnapshotsView.Value;
       // A single ascending key on the given column replaces any earlier sort.
       view.SortKeys.Value = new[] {new SortKey(column, OrderBy.Ascending)};
-      var deadline = DateTime.UtcNow.AddSeconds(5);
+      int CountArtefacts() => shell.GetComponent<JetBrains.Profiler.ProfilingSessions.Sessions.ISessionCollection>().Sessions.Sum(s => s.Artifacts.Count);
+      var started = DateTime.UtcNow;
+      var deadline = started.AddSeconds(5);
       // Polls every 50 ms until the view holds as many items as there are artefacts across all
       // sessions, or five seconds pass.
-      while (view.Items.Count < shell.GetComponent<JetBrains.Profiler.ProfilingSessions.Sessions.ISessionCollection>().Sessions.Sum(s => s.Artifacts.Count) && DateTime.UtcNow < deadline)
+      while (view.Items.Count < CountArtefacts() && DateTime.UtcNow < deadline)
         System.Threading.Thread.Sleep(50);
       shell.GetComponent<ShellThreading>().WaitUntilIdle();
+      var expected = CountArtefacts();
+      var elapsed = (DateTime.UtcNow - started).TotalMilliseconds;
+      Note($"snapshot list: {view.Items.Count} of {expected} items after {elapsed:F0} ms");
+      if (view.Items.Count < expected)
+        Note("snapshot list: items are still missing, the printed rows are incomplete");
       Console.WriteLine($"context menu: {view.ContextMenuActionId}, filter by solution: {view.FilterBySolution.Value}");
+      var listed = new HashSet<string>();
       // ViewToModelMap lists model indices in view order, so items print as sorted.
       foreach (var item in view.ViewToModelMap.Value.Select(index => view.Items[index]))
+      {
         Console.WriteLine($"#{item.Id} {item.Date:u} {item.Application} {item.SnapshotType} {item.SizeString} {item.Icon.Name} {item.Path}");
+        listed.Add($"{item.Id}");
+      }
+      var unlisted = selectedIds.Where(id => !listed.Contains(id)).ToList();
+      if (unlisted.Count > 0)
+        Note($"snapshot list: selected ids not among the rows: {string.Join(", ", unlisted)}");
       // The selected ids are given as the list control's data, and each rule value is cast to
       // artefacts below, which throws if it holds anything else.
       var rules = solution.GetComponent<SolutionDataRulesProvider>()
@@ -113,6 +151,21 @@
 
     private static DotTraceHost Host(ComponentContainer solution) => solution.GetComponent<RiderDotTraceHost>().RdHost;
 
+    private static int LaunchedCount(ComponentContainer shell) => shell.GetComponent<ProfilerLauncher>().Launched.Count;
+
+    /// <summary>
+    /// Notes how many sessions were started since the count given as before, and returns the current count.
+    /// </summary>
+    private static int NoteStarted(ComponentContainer shell, string request, int before)
+    {
+      var now = LaunchedCount(shell);
+      Note(now == before ? $"{request}: no session started" : $"{request}: {now - before} started, {now} in all");
+      return now;
+    }
+
+    // Notes go to standard error, so that standard output holds only the results.
+    private static void Note(string text) => Console.Error.WriteLine(text);
+
     private static void PrintLaunched(ComponentContainer shell)
     {
       var launched = shell.GetComponent<ProfilerLauncher>().Launched;
